The gradient helper can only shade a rectangle from one side to the other, left to right or top to bottom. A common button look has the same colour at both edges and the second colour along the middle. Today that takes two fills and your own rectangle arithmetic, and the two halves can end up misaligned. I'd like the helper itself to offer a horizontal and a vertical edge-to-centre fill, chosen through the existing direction setting. The two current directions should behave exactly as they do now, and the call should report success or failure the same way.

Right now `Fill` always builds two `TRIVERTEX` entries at opposite corners of `rc`. They carry `startColor` and `endColor`, and a single `GRADIENT_RECT(0, 1)` joins them. The direction is cast with `(uint)fillDir` and handed to `Win32Helper.GradientFill` as the GDI mode. The doc comment says as much: the enum values must stay 0 and 1 because they are the raw horizontal and vertical rectangle modes. One rectangle and one mode can only run from one edge to the opposite edge.

An edge-to-centre gradient needs two rectangles that meet on the middle line. Each is shaded from the edge colour toward the centre colour. GDI handles this in one call: the mesh can hold several `GRADIENT_RECT`s over a larger vertex array, and they all share the mode. So I can keep the single native call, the single `GetHdc`/`ReleaseHdc` pair and the single returned flag. I only need to choose the vertices and mesh by direction.

The code itself suggests an alternative: call `Fill` twice on the two halves of `rc`. That grabs and releases the device context twice and returns two flags that would have to be combined. It also leaves the midpoint arithmetic to each caller. Building the mesh once keeps one success flag with the same meaning it has today.

I add two enum members after the existing ones, `HorizontalCenter = 2` and `VerticalCenter = 3`. `LeftToRight` and `TopToBottom` keep 0 and 1, so the button that stores and compares `FillDirection` values keeps working unchanged. The new values can no longer be passed through as a mode, because 2 means triangles to GDI. So I add two private constants, `GradientFillRectH` and `GradientFillRectV`. Each centre case sets `mode` from one of them explicitly. The final `else` keeps today's two-vertex path with `mode = (uint)fillDir`, so the old directions are unchanged. A value that is not a named member still reaches GDI as it does now. The doc comment on `Fill` and the enum comment both claim a straight pass-through, so both need rewording.

For `HorizontalCenter`, `midX = rc.X + rc.Width / 2`. The vertices are (rc.X, rc.Y, start), (midX, rc.Bottom, end), (midX, rc.Y, end) and (rc.Right, rc.Bottom, start). The mesh is `GRADIENT_RECT(0, 1)` and `GRADIENT_RECT(2, 3)`, with the horizontal mode. The left rectangle runs start to end and the right one runs end to start, so both edges show `startColor`. `VerticalCenter` is the mirror case. `midY = rc.Y + rc.Height / 2`, with vertices (rc.X, rc.Y, start), (rc.Right, midY, end), (rc.X, midY, end) and (rc.Right, rc.Bottom, start), and the vertical mode.

Take `rc` = (10, 20, 100, 40). With `LeftToRight` today and afterwards, the vertices are (10, 20) and (110, 60) with mode 0, unchanged. With `HorizontalCenter` today, the code would send those same two vertices with mode 2. GDI would read that as a triangle fill against a rectangle mesh, so nothing sensible is drawn. Afterwards, `midX` is 60: the first rectangle spans (10, 20)–(60, 60) and the second (60, 20)–(110, 60), both in mode 0. For an odd width of 101, `midX` is still 60 and the right half is one pixel wider, which cannot be seen.

On edge cases: a zero-width rectangle makes `midX` equal `rc.X`, so both rectangles are degenerate, just as the single one would be today. The pressed-state swap in the button still works for the new directions. Swapping the colours turns edge-light and centre-dark into the reverse, which is the natural pressed look. The Debug assert and `ReleaseHdc` are untouched and still run after the single call.

A test should draw each of the four directions into a bitmap-backed `Graphics`. For the old two, it should check that the corner pixels match today's output. For the centre fills, it should check that the pixels at both edges are close to `startColor` and those on the midline close to `endColor`. It should also check that `Fill` returns true for all four directions.

@@ -20,8 +20,10 @@
 
 		///<summary>
 		/// Fill the background using a gradient
-		/// One GRADIENT_RECT spans the top-left and bottom-right vertices. fillDir is passed
-		/// straight through as the Win32 mode, so its values must stay 0 and 1.
+		/// For LeftToRight and TopToBottom one GRADIENT_RECT spans the top-left and bottom-right
+		/// vertices and fillDir is passed straight through as the Win32 mode, so those values must
+		/// stay 0 and 1. The centre directions use two GRADIENT_RECTs meeting on the midline, with
+		/// startColor at the outer edges and endColor in the middle.
 		///</summary>
 		///<param name="gr"></param>
 		///<param name="startColor"></param>
@@ -32,20 +34,53 @@
 				System.Drawing.Color endColor, FillDirection fillDir)
 		{
 			//Fill the background
-			Win32Helper.TRIVERTEX[] trivert = new Win32Helper.TRIVERTEX[2];
-			// The two vertices sit at opposite corners and carry the start and end colours; the
-			// single GRADIENT_RECT joins vertex 0 to vertex 1.
-			trivert[0] = new Win32Helper.TRIVERTEX(rc.X, rc.Y, startColor);
-			trivert[1] = new Win32Helper.TRIVERTEX(rc.Right, rc.Bottom, endColor);
+			Win32Helper.TRIVERTEX[] trivert;
+			Win32Helper.GRADIENT_RECT[] myMesh;
+			uint mode;
 
-			Win32Helper.GRADIENT_RECT[] myMesh = new Win32Helper.GRADIENT_RECT[] { new Win32Helper.GRADIENT_RECT(0, 1) };
+			if (fillDir == FillDirection.HorizontalCenter)
+			{
+				// Two side-by-side rectangles: startColor on the left and right edges, endColor
+				// along the vertical centre line.
+				int midX = rc.X + rc.Width / 2;
+				trivert = new Win32Helper.TRIVERTEX[4];
+				trivert[0] = new Win32Helper.TRIVERTEX(rc.X, rc.Y, startColor);
+				trivert[1] = new Win32Helper.TRIVERTEX(midX, rc.Bottom, endColor);
+				trivert[2] = new Win32Helper.TRIVERTEX(midX, rc.Y, endColor);
+				trivert[3] = new Win32Helper.TRIVERTEX(rc.Right, rc.Bottom, startColor);
+				myMesh = new Win32Helper.GRADIENT_RECT[] { new Win32Helper.GRADIENT_RECT(0, 1), new Win32Helper.GRADIENT_RECT(2, 3) };
+				mode = GradientFillRectH;
+			}
+			else if (fillDir == FillDirection.VerticalCenter)
+			{
+				// Two stacked rectangles: startColor on the top and bottom edges, endColor
+				// along the horizontal centre line.
+				int midY = rc.Y + rc.Height / 2;
+				trivert = new Win32Helper.TRIVERTEX[4];
+				trivert[0] = new Win32Helper.TRIVERTEX(rc.X, rc.Y, startColor);
+				trivert[1] = new Win32Helper.TRIVERTEX(rc.Right, midY, endColor);
+				trivert[2] = new Win32Helper.TRIVERTEX(rc.X, midY, endColor);
+				trivert[3] = new Win32Helper.TRIVERTEX(rc.Right, rc.Bottom, startColor);
+				myMesh = new Win32Helper.GRADIENT_RECT[] { new Win32Helper.GRADIENT_RECT(0, 1), new Win32Helper.GRADIENT_RECT(2, 3) };
+				mode = GradientFillRectV;
+			}
+			else
+			{
+				// The two vertices sit at opposite corners and carry the start and end colours; the
+				// single GRADIENT_RECT joins vertex 0 to vertex 1.
+				trivert = new Win32Helper.TRIVERTEX[2];
+				trivert[0] = new Win32Helper.TRIVERTEX(rc.X, rc.Y, startColor);
+				trivert[1] = new Win32Helper.TRIVERTEX(rc.Right, rc.Bottom, endColor);
+				myMesh = new Win32Helper.GRADIENT_RECT[] { new Win32Helper.GRADIENT_RECT(0, 1) };
+				mode = (uint)fillDir;
+			}
 
 			// Drawing through gr is not allowed while its device context is held, so ReleaseHdc
 			// must run before gr is used again.
 			IntPtr hdc = gr.GetHdc();
 
 			bool bRet = Win32Helper.GradientFill(hdc, trivert, (uint)trivert.Length,
-				myMesh, (uint)myMesh.Length, (uint)fillDir);
+				myMesh, (uint)myMesh.Length, mode);
 			// The assertion only runs in Debug builds; callers of a Release build rely on the
 			// returned flag.
 			Debug.Assert(bRet, string.Format("GradientFill failed: {0}",
@@ -62,11 +97,18 @@
 		public enum FillDirection
 		{
 			/// <summary>
-			/// The values match the GDI horizontal and vertical rectangle modes and are passed as
-			/// GradientFill's mode argument.
+			/// LeftToRight and TopToBottom match the GDI horizontal and vertical rectangle modes and
+			/// are passed as GradientFill's mode argument. The centre directions are mapped to
+			/// those modes by Fill and shade from startColor at the edges to endColor in the middle.
 			/// </summary>
 			LeftToRight = 0,
 			TopToBottom = 1,
+			HorizontalCenter = 2,
+			VerticalCenter = 3,
 		}
+
+		// GDI GradientFill rectangle modes
+		private const uint GradientFillRectH = 0;
+		private const uint GradientFillRectV = 1;
 	}
 }
